The dimmer's output logic for ordinary fixtures is written out three times: once for a release, once for a fixed level and once for every pulse frame. Each copy decides which lights to drive, honours the shutter, and refreshes the lens and laser. A fix to one copy can easily miss the others, and then a pulsing fixture would behave differently from a steady one. The lens tint is likewise computed twice. Please have each of these rules stated once, with lights, lens, laser, shutter handling and public members behaving exactly as they do today.

The release branch, the fixed-level branch and the non-Glow half of Pulse all do the same job. Each starts LightColor at black, multiplies a level by intensityMax to get intensityCurrent, checks the shutter, picks lights from indexLight, and then calls ModifierLentille and SetIntensitylaser. The level is the only real difference: 1 for a release, the result of getValeur for a fixed preset, and temps for a pulse.

The copies agree today, so there is no wrong output to correct. The weakness is that nothing makes them agree. Someone who changes how the second light is driven, or what the lens does while the shutter is closed, has to find three nested blocks of about thirty lines and change them identically. If one is missed, a fixture looks right at a fixed level and wrong as soon as it pulses, which is awkward to trace back to a branch.

The cause is visible in how the level travels. Release and fixed level store it in dimmer and then compute from dimmer, while Pulse computes from temps and copies temps into dimmer only near the end. Once Pulse also sets dimmer first, the rest of the three blocks is the same code, and the field can serve as the input of one shared step.

So I want a private method, AppliquerDimmer, that takes no argument and outputs whatever dimmer holds. I considered passing the level as a parameter, but ModifierLentille already scales the lens colour by the dimmer field. A parameter would create two sources for one number and leave open the chance that the light follows one and the lens the other. With the field as the only input they cannot part.

I also considered having Pulse go through ModifierPreset, since that is already the shared entry point for the other two cases. That does not fit: ModifierPreset stores the raw value it receives and clears ModePulse after a fixed level, whereas a pulse has a phase rather than a raw value and has to keep running. The common part is the output, not the interpretation of the preset, so the split belongs just after the level is known.

Inside the shared method I can flatten the light selection. At present the first light is written when indexLight is negative and mLight exists, or when indexLight is exactly 0. The second is written when light2 exists and indexLight is negative or exactly 1. Those are two independent conditions, and two plain if statements say so more clearly than an outer if and else with the same writes in both arms. An index of 2 or more matches neither condition, so no light is written, as now.

One asymmetry needs care. With indexLight at 0 the present code uses mLight without a null test, while the negative case does test it. Folding both into a single guarded condition would be tidier, but it would turn a failure on a badly configured fixture into silence. That is a change of behaviour, and this work is not meant to make one. I keep the difference in the condition itself and put a short comment beside it so that it does not read as an oversight.

The shutter test simplifies without any change in meaning. The present form is shutter == null, or shutter != null and shutter.Visible. The second null check is only reached when the first comparison has failed, so it adds nothing. Without a shutter the lights are written, with a visible one they are written, and with a hidden one they are skipped while intensityCurrent is still updated. That last point matters because Shutter copies dimmer.intensityCurrent back to the lights, so the value has to stay fresh even while nothing is shown.

Take a fixture with intensityMax 2, indexLight -1, both lights present, no shutter and a white mLight. A fixed preset that gives dimmer 0.5 now sets intensityCurrent to 1, writes 1 to both lights, and tints the lens with 0.5 in each channel and alpha 0. Under the new code dimmer is 0.5 when AppliquerDimmer runs, the product is again 1, both conditions hold, and the lens receives the same 0.5. A release puts 1 in dimmer and gives 2 on both lights either way. A pulse frame with temps at 0.25 gives 0.5 either way, because dimmer has just been set to temps.

Now take indexLight 1 with the same scale and level. Today only light2 receives 1, LightColor is never read from mLight, and so the lens is tinted black. One could argue that the lens ought to follow the second light, but that is a separate question about how the fixture should look. The new code leaves LightColor black in this case too, and I word the comment to say that this happens when mLight is not written, which is more exact than saying that no light is written.

The only movement in order is in Pulse, where dimmer takes the value of temps before the lights are written instead of after. Trichromie reads dimmer from this component, but nothing in the pulse step hands control to it between the two points, so it should see the same number once the step is done. The one way to observe the difference is a pulse with indexLight 0 and no mLight: the write fails as before, but dimmer already holds the new phase. I accept that, since the release and fixed-level branches already set the field first. It is still worth checking that neither the shutter's Visible nor the second light's SetIntensity looks at dimmer, which I think is unlikely.

ModifierLentille has a smaller version of the same problem. It builds the scaled colour with alpha 0 once for the main material and again for every extra one, with identical arithmetic. Neither c nor dimmer changes in between, so one local colour computed up front gives every material the same value as before, and a later change to the tint cannot reach the main lens and miss the others. The colour is computed after the lentilleMesh check, so a fixture without a lens still does nothing there.

Some comments have to move with the code. The file header credits ModifierPreset with scaling intensityMax and writing the lights, and that will now be AppliquerDimmer's work. The description of the dimmer field mentions only the lens, although the field now also determines the light intensity for every path, so it should say so. No public member changes its name or signature, and the new method stays private because a caller would have to set dimmer correctly beforehand.

Tests should pin the agreement between paths rather than the helper itself. For indexLight -1, 0 and 1, the light intensities, intensityCurrent and the lens colour should match between a fixed level and a pulse frame that reaches the same level, and a release should bring the driven light to intensityMax. A hidden shutter should leave the lights untouched, update intensityCurrent and darken the lens in all three cases. A lens with an extra material index should show the same tint on both materials.

@@ -1,7 +1,7 @@
 /*
  * Drives a fixture's brightness from dimmer presets: a fixed level, a pulsing level, or a release
  * back to full. Modifier sends Glow fixtures to the glow material's _MKDimmer float and sends
- * other fixtures to ModifierPreset. ModifierPreset scales intensityMax by the normalised level and
+ * other fixtures to ModifierPreset. AppliquerDimmer scales intensityMax by the normalised level and
  * writes it to the first light, the second light, or both, according to indexLight. While a pulse
  * preset is active, Update runs Pulse every frame, which repeats the same writes using a ramp
  * value. After each change the lens and laser materials are refreshed, and light intensity is not
@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Normalised level from the last fixed or pulse step, normally 0 to 1; ModifierLentille
-    /// multiplies the lens colour by it.
+    /// multiplies the lens colour by it, and AppliquerDimmer scales intensityMax by it.
     /// </summary>
     public float dimmer;
     /// <summary>
@@ -245,42 +245,7 @@
         {
             dimmer = 1;
             temps = 0;
-            // LightColor stays black when the shutter hides the light or no light is written, so
-            // the lens goes dark with it.
-            Color LightColor = Color.black;
-            intensityCurrent = dimmer * intensityMax;
-            if (shutter == null || (shutter != null && shutter.Visible))
-            {
-                if (indexLight < 0)
-                {
-                    if (projecteur.mLight != null)
-                    {
-                        projecteur.mLight.intensity = intensityCurrent;
-                        LightColor = projecteur.mLight.color;
-                    }
-                    if (projecteur.light2)
-                    {
-                        projecteur.light2.SetIntensity(intensityCurrent);
-                    }
-                }
-                else
-                {
-                    if (indexLight == 0)
-                    {
-                        projecteur.mLight.intensity = intensityCurrent;
-                        LightColor = projecteur.mLight.color;
-                    }
-                    if (indexLight == 1)
-                    {
-                        if (projecteur.light2)
-                        {
-                            projecteur.light2.SetIntensity(intensityCurrent);
-                        }
-                    }
-                }
-            }
-            ModifierLentille(LightColor);
-            SetIntensitylaser();
+            AppliquerDimmer();
             ModePulse = false;
             return;
         }
@@ -290,41 +255,7 @@
         if (mPreset.type == lpPresetType.LP_PR_DIMMER)
         {
             dimmer = getValeur(valeurCourante);
-            Color LightColor = Color.black;
-            intensityCurrent = dimmer * intensityMax;
-            if (shutter == null || (shutter != null && shutter.Visible))
-            {
-                if (indexLight < 0)
-                {
-                    if (projecteur.mLight != null)
-                    {
-                        projecteur.mLight.intensity = intensityCurrent;
-                        LightColor = projecteur.mLight.color;
-                    }
-                    if (projecteur.light2)
-                    {
-                        projecteur.light2.SetIntensity(intensityCurrent);
-                    }
-                    
-                }
-                else
-                {
-                    if (indexLight == 0)
-                    {
-                        projecteur.mLight.intensity = intensityCurrent;
-                        LightColor = projecteur.mLight.color;
-                    }
-                    if (indexLight == 1)
-                    {
-                        if (projecteur.light2)
-                        {
-                            projecteur.light2.SetIntensity(intensityCurrent);
-                        }
-                    }
-                }
-            }
-            ModifierLentille(LightColor);
-            SetIntensitylaser();
+            AppliquerDimmer();
             temps = 0;
             ModePulse = false;
         }
@@ -353,6 +284,33 @@
         
     }
     
+    /// <summary>
+    /// Shared output step for non-Glow fixtures: derives intensityCurrent from dimmer, then writes
+    /// the lights chosen by indexLight, the lens and the laser. Set dimmer before calling it.
+    /// </summary>
+    void AppliquerDimmer()
+    {
+        // LightColor stays black when the shutter hides the light or mLight is not written, so
+        // the lens goes dark with it.
+        Color LightColor = Color.black;
+        intensityCurrent = dimmer * intensityMax;
+        if (shutter == null || shutter.Visible)
+        {
+            // Index 0 requires mLight to exist; -1 drives whichever lights are present.
+            if (indexLight == 0 || (indexLight < 0 && projecteur.mLight != null))
+            {
+                projecteur.mLight.intensity = intensityCurrent;
+                LightColor = projecteur.mLight.color;
+            }
+            if ((indexLight < 0 || indexLight == 1) && projecteur.light2)
+            {
+                projecteur.light2.SetIntensity(intensityCurrent);
+            }
+        }
+        ModifierLentille(LightColor);
+        SetIntensitylaser();
+    }
+
     void Update()
     {
         if (ModePulse)
@@ -417,41 +375,8 @@
         else
         {
 
-            Color LightColor = Color.black;
-            intensityCurrent = temps * intensityMax;
-            if (shutter == null || (shutter != null && shutter.Visible))
-            {
-                if (indexLight < 0)
-                {
-                    if (projecteur.mLight != null)
-                    {
-                        projecteur.mLight.intensity = intensityCurrent;
-                        LightColor = projecteur.mLight.color;
-                    }
-                    if (projecteur.light2)
-                    {
-                        projecteur.light2.SetIntensity(intensityCurrent);
-                    }
-                }
-                else
-                {
-                    if (indexLight == 0)
-                    {
-                        projecteur.mLight.intensity = intensityCurrent;
-                        LightColor = projecteur.mLight.color;
-                    }
-                    if (indexLight == 1)
-                    {
-                        if (projecteur.light2)
-                        {
-                            projecteur.light2.SetIntensity(intensityCurrent);
-                        }
-                    }
-                }
-            }
             dimmer = temps;
-            ModifierLentille(LightColor);
-            SetIntensitylaser();
+            AppliquerDimmer();
         }
         
     }
@@ -464,12 +389,13 @@
     {
         if (projecteur.lentilleMesh != null)
         {
-            projecteur.lentilleMesh.materials[projecteur.indiceMat].color = new Color(c.r * dimmer, c.g * dimmer, c.b * dimmer, 0);
+            Color teinte = new Color(c.r * dimmer, c.g * dimmer, c.b * dimmer, 0);
+            projecteur.lentilleMesh.materials[projecteur.indiceMat].color = teinte;
             if (projecteur.autreIndiceMat.Count > 0)
             {
                 foreach (int indiceMateriel in projecteur.autreIndiceMat)
                 {
-                    projecteur.lentilleMesh.materials[indiceMateriel].color = new Color(c.r * dimmer, c.g * dimmer, c.b * dimmer, 0);
+                    projecteur.lentilleMesh.materials[indiceMateriel].color = teinte;
                 }
             }
         }
